The player's sleep only ever goes down. Every sleep threshold crossed plays an effect, takes 25000 off the controller's walking speed and slows the head bob, and nothing ever gives that back. Nor is there a proper way for other game objects, such as a bed or a coffee, to restore sleep. Setting the value directly leaves the speed cuts in place, and the cuts pile up again when sleep falls once more. We need a way to raise sleep that also undoes the penalties of every threshold the player climbs back above.

Right now Update holds four near-identical blocks, one per sleep threshold. Each block fires when `sueno` lands inside its band and `suenoAnterior` was above the band's upper bound. It plays one entry of `AnimacionSueño` and subtracts 25000 from `velocidadCaminar` on the player's `controlador`. It sets `cabeza.velocidad` to 0.9, 0.8, 0.65 or 0.5 and knocks one more point off `sueno`. The comment above the first block already admits the cuts add up to 100000 and that nothing returns them. That is the gap I want to close.

Raising `sueno` from outside does not help today. If another script writes a higher value, no block fires, because every condition requires sleep to be at or below a bound. So the walking speed stays cut and the head stays slow. When sleep drains back down past 50 it crosses the first threshold again and takes another 25000. A player who rests once after dropping to 19 and then tires out again ends up 200000 below the starting speed instead of 100000.

I need to know how many cuts are actually in force. The level alone cannot tell me, because a big `suenoQuitarXTiempo` step can jump over a band. Going from 55 to 38 in one step fires only the second block. So I count the cuts in a private `recortesSueno`. I also remember the head speed from before the first cut in `velocidadCabezaNormal`, because there is no other record of what the head ran at when rested.

Doing that bookkeeping four times would make the blocks even more repetitive. So each block becomes a call to one private helper that takes the band index. The helper keeps the old order: play the animation, cut the speed, set the head speed, then lower sleep by one. It adds two things. It saves the normal head speed when no cut is in force yet, and it bumps the counter. The four head speeds move into a small static table so the helper and the recovery path use the same values. The conditions in Update stay exactly as written. So does the cascade where a block's own `sueno - 1` can drop the value into the next band within the same frame.

The recovery itself is a public `recuperarSueno(int cantidad)`, the one name callers must use. It ignores amounts of zero or less, adds the amount to `sueno`, and sets `suenoAnterior` to the new value. It then works out the level the new value sits in, using the same bounds as the blocks. Above 50 is level 0, 41 to 50 is level 1, 31 to 40 is 2, 21 to 30 is 3, and 20 or less is 4.

If the counted cuts do not exceed that level, nothing changes and it returns. Otherwise it gives back 25000 for each extra cut in one step and sets the counter to the level. Back at level 0 it restores the saved normal head speed. At a partial level it sets the table's head speed for that level and replays that level's animation. At level 0 the existing `sueno >= 50` branch already plays the rested animation every frame, so nothing more is needed there.

I considered resetting `suenoAnterior` to `int.MaxValue` and letting Update reapply the threshold for the new value. But only one band matches a given value. Recovering to 35 that way would leave one cut where the gradual path leaves two, and the counts would drift. I also considered restoring everything only on a full rest above 50. That would make small recoveries like a snack do nothing, which is poor for a survival stat. Giving back exactly the cuts above the new level covers both cases with one rule.

Take the example of sleep drained gradually to 19. Today that means four cuts, `velocidadCaminar` 100000 below start and `cabeza.velocidad` at 0.5. Calling `recuperarSueno(30)` makes `sueno` 49, which is level 1. Three cuts are returned, so the speed is only 25000 below start, the head runs at 0.9 and `AnimacionSueño[0]` plays. The counter stays at 1. When sleep later drains to 40, the second block fires with `suenoAnterior` above 40, so the count returns to 2 and stays honest. A second call of `recuperarSueno(10)` brings sleep to 59, level 0. The last cut comes back and the head speed returns to what it was before the first threshold.

There are a few edge cases. A recovery while no cut is in force returns early, so it never writes the unset saved head speed or plays an animation. That also covers recovering within the same band. The skipped-band case can leave the counter below the level, and that is harmless: the check returns and later crossings add cuts normally. The counter cannot index past the table because the level tops out at 4. Sleep has no upper cap here, as it has none today.

Existing behaviour for code that only lets sleep fall is unchanged. A test that sets sleep to 52 and steps down still sees the same animation name, head speed and `sueno - 1` after each threshold. New tests should pin down several things. Recovery from 19 by 30 should restore exactly 75000 of walking speed, set the head speed to 0.9 and play the first animation. A full recovery should bring back the original head speed. A non-positive amount, or a recovery with no cuts in force, should leave speed, head and animation untouched. The comments at the top of the file and above the first block get updated so they no longer say the cuts are never returned.

@@ -2,7 +2,8 @@
  * Tracks sleep, hunger and thirst, shows each on a TextMesh every frame, and lowers each by a
  * fixed amount on its own timer. A new round of the three decrement coroutines starts only after
  * tiempoMaximo seconds, gated by puedeRestar. As sleep falls, each threshold it crosses plays an
- * effect animation, cuts controlador walking speed and slows movimientoCabeza.
+ * effect animation, cuts controlador walking speed and slows movimientoCabeza. recuperarSueno
+ * raises sleep again and gives back the cuts of every threshold the player climbs back above.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,9 @@
 		public movimientoCabeza cabeza;
 		public PauseMenuHorror pausa;
 		int suenoAnterior = int.MaxValue; //sueño del frame anterior, para ver que umbral se cruza
+		int recortesSueno = 0; //umbrales de sueño cuya velocidad sigue quitada
+		float velocidadCabezaNormal; //velocidad de la cabeza antes del primer umbral
+		static readonly float[] velocidadCabezaSueno = {0.9F, 0.8F, 0.65F, 0.5F};
 
 
 	void Update () {
@@ -58,30 +62,18 @@
 		//condiciones del sueño 
 
 		if(sueno <= 50 && sueno > 40 && suenoAnterior > 50){
-			efectos.GetComponent<Animation>().Play(AnimacionSueño[0]);
-			// The speed cuts add up: passing all four tiers takes 100000 off velocidadCaminar, and
-			// nothing here gives it back.
-			player.GetComponent<controlador>().velocidadCaminar = player.GetComponent<controlador>().velocidadCaminar - 25000;
-			cabeza.velocidad = 0.9F;
-			sueno = sueno - 1;
+			// The speed cuts add up: passing all four tiers takes 100000 off velocidadCaminar,
+			// and only recuperarSueno gives them back.
+			aplicarUmbralSueno(0);
 		}
 		if(sueno <= 40 && sueno > 30 && suenoAnterior > 40){
-			efectos.GetComponent<Animation>().Play(AnimacionSueño[1]);
-			player.GetComponent<controlador>().velocidadCaminar = player.GetComponent<controlador>().velocidadCaminar - 25000;
-			cabeza.velocidad = 0.8F;
-			sueno = sueno - 1;
+			aplicarUmbralSueno(1);
 		}
 		if(sueno <= 30 && sueno > 20 && suenoAnterior > 30){
-			efectos.GetComponent<Animation>().Play(AnimacionSueño[2]);
-			player.GetComponent<controlador>().velocidadCaminar = player.GetComponent<controlador>().velocidadCaminar - 25000;
-			cabeza.velocidad = 0.65F;
-			sueno = sueno - 1;
+			aplicarUmbralSueno(2);
 		}
 		if(sueno <= 20 && suenoAnterior > 20){
-			efectos.GetComponent<Animation>().Play(AnimacionSueño[3]);
-			player.GetComponent<controlador>().velocidadCaminar = player.GetComponent<controlador>().velocidadCaminar - 25000;
-			cabeza.velocidad = 0.5F;
-			sueno = sueno - 1;
+			aplicarUmbralSueno(3);
 		}
 		// Unlike the tiers, this plays every frame while sleep is 50 or more.
 		if(sueno >= 50){
@@ -91,6 +83,47 @@
 	
 	}
 
+
+	void aplicarUmbralSueno(int indice){
+		if(recortesSueno == 0){
+			velocidadCabezaNormal = cabeza.velocidad;
+		}
+		efectos.GetComponent<Animation>().Play(AnimacionSueño[indice]);
+		player.GetComponent<controlador>().velocidadCaminar = player.GetComponent<controlador>().velocidadCaminar - 25000;
+		cabeza.velocidad = velocidadCabezaSueno[indice];
+		recortesSueno = recortesSueno + 1;
+		sueno = sueno - 1;
+	}
+
+	//sube el sueño y devuelve la velocidad de los umbrales que quedan atras
+	public void recuperarSueno(int cantidad){
+		if(cantidad <= 0){
+			return;
+		}
+		sueno = sueno + cantidad;
+		suenoAnterior = sueno;
+		int nivel = 4;
+		if(sueno > 50){
+			nivel = 0;
+		}else if(sueno > 40){
+			nivel = 1;
+		}else if(sueno > 30){
+			nivel = 2;
+		}else if(sueno > 20){
+			nivel = 3;
+		}
+		if(recortesSueno <= nivel){
+			return;
+		}
+		player.GetComponent<controlador>().velocidadCaminar = player.GetComponent<controlador>().velocidadCaminar + 25000 * (recortesSueno - nivel);
+		recortesSueno = nivel;
+		if(nivel == 0){
+			cabeza.velocidad = velocidadCabezaNormal;
+		}else{
+			cabeza.velocidad = velocidadCabezaSueno[nivel - 1];
+			efectos.GetComponent<Animation>().Play(AnimacionSueño[nivel - 1]);
+		}
+	}
 
 	IEnumerator menosSueno(){
 		yield return new WaitForSeconds(tiempoMenosSueno);
